The shape header is assembled separately in `FormatBounds` and `DescribeItem`, piece by piece, in two long nested joins that differ only in their second opening string and in where the values come from. The rule for picking a graphic's background color is likewise repeated in `DescribeItem` and `BuildTooltip`. A correction to either rule has to be made twice, and a missed copy gives inconsistent text. Each rule should exist once and be readable in output order. `DescribeItem` should also look up the background color only when it writes it. The text returned for any input must not change.

`FormatBounds` and `DescribeItem` both start their text with the same fifteen pieces. These are an opening table string, a second opening string, the four floored numbers with their separators, the quality with the strings around it, and finally the color text. Only the second opening string differs: `FormatBounds` uses -1037631970 and `DescribeItem` uses -1037633033. Everything else up to the color is the same table lookup in the same position.

The cause of the trouble is how that sequence is written. Each method nests `Interop.apws` inside `Interop.apws`, so one line opens a long run of calls and the pieces follow with closing parentheses attached. To see that the two headers agree, I have to compare the two chains entry by entry. If someone changes a separator or the rounding in one chain, nothing points them to the other.

The background color has the same problem on a smaller scale. `DescribeItem` and `BuildTooltip` each contain an identical if/else: when `__n8c51a284292e5e32493f6f5f` returns something, its text is used, and otherwise the text of `egay` is used. That is one rule about a `Column`, and it should have one home.

`DescribeItem` has a further awkwardness, which its own comment admits. It works out the background color at the top of the method, but writes it only when `outlineBack` is true. For the other case the lookup is wasted, and a reader has to follow the variable down to the condition to find that out.

I therefore want one private method for the header and one for the color rule. `FormatHeader` takes the second opening string, four doubles, the quality and the color text, and returns everything up to and including the color. It stops there because that is exactly where the two callers part: `FormatBounds` continues with -1037633277, while `DescribeItem` continues with -1036698370 and then possibly a background part.

Having `DescribeItem` call `FormatBounds` directly looks tempting, but it does not work. `FormatBounds` returns a finished text with its closing strings already attached, so the background part would have to be inserted in the middle of a completed string. A shared method that covers only the common beginning avoids that and leaves the signature of `FormatBounds` alone.

I pass the color to `FormatHeader` as a string and not as a `qgp`. `FormatBounds` receives a `qgp`, and `egay` is probably one too, but the header needs only the text. Both callers already obtain it through `__ne840f941b347bbb84b635560`, so passing the result keeps the shared method independent of that type. In `DescribeItem` I also keep the existing `(double)` casts at the call, so that the conversions stay as they are today.

Inside `FormatHeader` I join each number with the table string next to it, one pair per statement. The statements then read in the order of the output, and no statement nests more than two joins. I still use `Interop.apws` and `Interop.apwo` throughout. Switching to `string.Concat` or a `StringBuilder` would be shorter, but it would rest on how `Interop.apws` treats a null argument, which would still have to be checked. This change has no need to raise that question.

As an example, take `FormatBounds` with x 3.7, y -1.2, width 10, height 20.9 and quality 5. The present chain floors the coordinates and writes 3, -2, 10 and 20, each in its place between the separators, and then 5 before the color text. `FormatHeader` applies the same `Math.Floor` and int conversion to the same doubles, so it produces 3, -2, 10, 20 and 5 in the same places. Values beyond the int range convert no better than before, and I keep the comment that says so.

For the color, take a graphic whose background text is "A" and whose `egay` text is "B". With `outlineBack` true, `DescribeItem` today writes "B" in the header and "A" in the background part, and it will do the same through `GetBackgroundColorText`. If the background accessor returns null, both places get "B", again as now. With `outlineBack` false, only "B" appears, and the background accessor is no longer consulted at all.

The order of evaluation shifts slightly. The coordinates and the color text become arguments, so they are read before most of the table lookups instead of between them. The accessors are probably plain reads, in which case this has no effect on the result. A null `format` in `FormatBounds` or a null `egay` in `DescribeItem` still ends in a `NullReferenceException`, because the text is still requested through the same call; it is only raised a little earlier.

I leave the closing strings in their two methods. The last four do coincide, but the piece before them differs, and in `DescribeItem` the optional background part sits between the header and the closing. Sharing four constants would add another method with little to explain. `FormatBounds` gets a short flat run instead of the tail of its old chain, and the closing statement in `DescribeItem` stays as it stands.

Comments have to move with the code. The explanation of flooring and piece order belongs on `FormatHeader`, the fallback rule belongs on `GetBackgroundColorText`, and the remark that the color is computed but not written becomes false and must go. The summary at the top of the file should say that the header and the color rule are shared. Both new methods are private and no public signature changes. `ScriptWriter` creates a `ShapeFormatter` with the parameterless constructor, and that call needs nothing from this work.

A test should pin the complete returned strings, captured before the change. `FormatBounds` deserves one case with fractional and negative coordinates such as 3.7 and -1.2. `DescribeItem` needs `outlineBack` both true and false, each with a background color present and absent, with the main color different from the background so that a swap would show. `BuildTooltip` needs one graphic with a background color and one without, because it now depends on the shared rule. Comparing whole strings matters here, since a misplaced separator is the likeliest mistake when a chain like this is taken apart.

@@ -1,7 +1,8 @@
 /*
  * Builds text that describes a shape from a Column's position, size, colors and flags. Table
  * strings and numbers are joined with Interop.apws, and Interop.apwo turns the numbers into text.
- * FormatBounds and DescribeItem write a header with floored coordinates, quality and color.
+ * FormatBounds and DescribeItem share one header with floored coordinates, quality and color.
+ * DescribeItem and BuildTooltip share one rule for choosing the background color.
  * BuildTooltip writes a sequence of formatted points made relative to the graphic's floored left
  * and top. BuildOutline fills a ksp buffer instead of returning a string. Some pieces are added
  * only when none of the flags fcdr, fcdv and fcdw is set.
@@ -19,93 +20,70 @@
         {
         }
 
+        /// <summary>
+        /// Writes the opening shared by FormatBounds and DescribeItem: x, y, width, height,
+        /// quality and the color text, in that order. The caller adds everything after the color.
+        /// </summary>
+        private static string FormatHeader(string secondPiece, double x, double y, double width, double height, int quality, string colorText)
+        {
+            // Each coordinate is floored before it becomes an int, so 3.7 gives 3 and -1.2 gives
+            // -2. Values beyond the int range do not convert cleanly.
+            string str = Interop.apws(StringTable.cpps(-1037631985), secondPiece);
+            str = Interop.apws(Interop.apws(str, Interop.apwo((int)Math.Floor(x))), StringTable.cpps(-1037631790));
+            str = Interop.apws(Interop.apws(str, Interop.apwo((int)Math.Floor(y))), StringTable.cpps(-1037631769));
+            str = Interop.apws(Interop.apws(str, Interop.apwo((int)Math.Floor(width))), StringTable.cpps(-1037631753));
+            str = Interop.apws(Interop.apws(str, Interop.apwo((int)Math.Floor(height))), StringTable.cpps(-1036692731));
+            str = Interop.apws(Interop.apws(str, StringTable.cpps(-1037631864)), Interop.apwo(quality));
+            str = Interop.apws(Interop.apws(str, StringTable.cpps(-1036690728)), StringTable.cpps(-1037633182));
+            return Interop.apws(str, colorText);
+        }
+
         public static string FormatBounds(double x, double y, double width, double height, qgp format, int quality)
         {
-            // Each coordinate is floored before it becomes an int, so 3.7 gives 3 and -1.2 gives
-            // -2. Values beyond the int range do not convert cleanly. The pieces go in a fixed
-            // order: x, y, width, height, quality, the format's text, then the closing table
-            // strings.
-            string str = Interop.apws(StringTable.cpps(-1037631985), StringTable.cpps(-1037631970));
-            str = Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(str,
-                Interop.apwo((int)Math.Floor((double)x))),
-                StringTable.cpps(-1037631790)),
-                Interop.apwo((int)Math.Floor((double)y))),
-                StringTable.cpps(-1037631769)),
-                Interop.apwo((int)Math.Floor((double)width))),
-                StringTable.cpps(-1037631753)),
-                Interop.apwo((int)Math.Floor((double)height))),
-                StringTable.cpps(-1036692731)),
-                StringTable.cpps(-1037631864)),
-                Interop.apwo(quality)),
-                StringTable.cpps(-1036690728)),
-                StringTable.cpps(-1037633182)),
-                format.__ne840f941b347bbb84b635560()),
-                StringTable.cpps(-1037633277)),
-                StringTable.cpps(-1037633252)),
-                StringTable.cpps(-1037633223)),
-                StringTable.cpps(-1037633065)),
-                StringTable.cpps(-1037633049));
+            // The closing table strings follow the format's text directly.
+            string str = FormatHeader(StringTable.cpps(-1037631970), x, y, width, height, quality, format.__ne840f941b347bbb84b635560());
+            str = Interop.apws(Interop.apws(str, StringTable.cpps(-1037633277)), StringTable.cpps(-1037633252));
+            str = Interop.apws(Interop.apws(str, StringTable.cpps(-1037633223)), StringTable.cpps(-1037633065));
+            str = Interop.apws(str, StringTable.cpps(-1037633049));
             return str;
         }
 
         public static string DescribeItem(Column graphic, bool outlineBack, int quality)
         {
-            string backGroundColorStr = null;
-            // The first accessor's text becomes the background color when it is present. Otherwise
-            // the method falls back to egay's text, which is also written as the main color below.
+            // Uses the same header as FormatBounds, with a different second opening piece. The
+            // header closes before the optional background part.
+            string str = FormatHeader(StringTable.cpps(-1037633033), (double)graphic.egav, (double)graphic.egaw,
+                (double)graphic.__n94d6fc5580c3a0fdff64cf5e(), (double)graphic.__n0b66cdc655e7e9c15bca25b6(),
+                quality, graphic.egay.__ne840f941b347bbb84b635560());
+            str = Interop.apws(str, StringTable.cpps(-1036698370));
+            // When outlineBack is set, the background color is inserted, wrapped in table strings,
+            // before the common closing sequence.
+            if (outlineBack)
+            {
+                str = (Interop.apws(str, StringTable.cpps(-1037633127)));
+                str = (Interop.apws(str, (Interop.apws(Interop.apws(StringTable.cpps(-1037633105), GetBackgroundColorText(graphic)), StringTable.cpps(-1036698370)))));
+            }
+
+            str = (Interop.apws(str, (Interop.apws(Interop.apws(Interop.apws(Interop.apws(StringTable.cpps(-1036894461), StringTable.cpps(-1037633252)), StringTable.cpps(-1037633223)), StringTable.cpps(-1037633065)), StringTable.cpps(-1037633049)))));
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the text of the graphic's background color when it has one, and otherwise the
+        /// text of egay, its main color.
+        /// </summary>
+        private static string GetBackgroundColorText(Column graphic)
+        {
             if (graphic.__n8c51a284292e5e32493f6f5f() != null)
-            {
-                backGroundColorStr = graphic.__n8c51a284292e5e32493f6f5f().__ne840f941b347bbb84b635560();
-            }
-            else
-            {
-                backGroundColorStr = graphic.egay.__ne840f941b347bbb84b635560();
-            }
-            // Follows the same layout as FormatBounds, with a different second opening piece. The
-            // values come from egav, egaw and the two size accessors, and the header closes before
-            // the optional background part.
-            string str = Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(Interop.apws(
-                Interop.apws(StringTable.cpps(-1037631985), StringTable.cpps(-1037633033)),
-                Interop.apwo((int)Math.Floor((double)graphic.egav))),
-                StringTable.cpps(-1037631790)),
-                Interop.apwo((int)Math.Floor((double)graphic.egaw))),
-                StringTable.cpps(-1037631769)),
-                Interop.apwo((int)Math.Floor((double)graphic.__n94d6fc5580c3a0fdff64cf5e()))),
-                StringTable.cpps(-1037631753)),
-                Interop.apwo((int)Math.Floor((double)graphic.__n0b66cdc655e7e9c15bca25b6()))),
-                StringTable.cpps(-1036692731)),
-                StringTable.cpps(-1037631864)),
-                Interop.apwo(quality)),
-                StringTable.cpps(-1036690728)),
-                StringTable.cpps(-1037633182)),
-                graphic.egay.__ne840f941b347bbb84b635560()),
-                StringTable.cpps(-1036698370));
-            // When outlineBack is set, the background color is inserted, wrapped in table strings,
-            // before the common closing sequence. Otherwise that color is computed but not
-            // written.
-            if (outlineBack)
-            {
-                str = (Interop.apws(str, StringTable.cpps(-1037633127)));
-                str = (Interop.apws(str, (Interop.apws(Interop.apws(StringTable.cpps(-1037633105), backGroundColorStr), StringTable.cpps(-1036698370)))));
-            }
-
-            str = (Interop.apws(str, (Interop.apws(Interop.apws(Interop.apws(Interop.apws(StringTable.cpps(-1036894461), StringTable.cpps(-1037633252)), StringTable.cpps(-1037633223)), StringTable.cpps(-1037633065)), StringTable.cpps(-1037633049)))));
-            return str;
+                return graphic.__n8c51a284292e5e32493f6f5f().__ne840f941b347bbb84b635560();
+            return graphic.egay.__ne840f941b347bbb84b635560();
         }
 
         public static string BuildTooltip(Column graphic, bool outlineBack)
         {
             string str;
 
-            string backGroundColorStr = null;
-            if (graphic.__n8c51a284292e5e32493f6f5f() != null)
-            {
-                backGroundColorStr = graphic.__n8c51a284292e5e32493f6f5f().__ne840f941b347bbb84b635560();
-            }
-            else
-            {
-                backGroundColorStr = graphic.egay.__ne840f941b347bbb84b635560();
-            }
+            string backGroundColorStr = GetBackgroundColorText(graphic);
             // FloatComparer.dvhf turns each float size into the int written in the text. Width and
             // height each appear twice in the output below.
             int width = FloatComparer.dvhf(graphic.__n94d6fc5580c3a0fdff64cf5e());
